During the formation step a player who drops a card on the wrong cell has no way to take it back. The swap is applied at once and hasChange stays true for good. Callers need a public UndoLastMove() that reverses the latest move, repeatable back to the starting layout, and a CanUndoMove property for enabling a button. Undoing should put both cards back and return hasChange to its earlier value. Nothing should be undone mid-drag or after the formation finishes. A card that no cell holds should also stay put instead of walking off. The button itself is separate work.

When a selected card is dropped on a cell it does not already occupy, the present code acts immediately. It walks the card to the destination, walks any occupant the other way, rewrites FormPos on the models, exchanges the Army references of the two cells and sets hasChange to true. None of this leaves a trace of where things stood before. The player's only remedy is to rebuild the old layout by hand.

Even a perfect manual repair is not a full one. The comment beside the flag says it is set once any card has moved and never reset in this class. FinallyDialogCtrl tests hasChange on the current instance, so a player who moves a card and puts it straight back is still treated as having changed the formation. An undo that restored the cards but left the flag alone would carry the same flaw.

The useful property of a move here is that it is always an exchange between two cells. If the destination is occupied, the two cards trade places; if it is empty, the card trades places with nothing. Applying the same exchange a second time, with the cells reversed, restores the earlier state. So I do not need to remember cards or positions, only the cell the card left and the cell it went to.

Today the occupied and empty cases are separate branches that repeat much of the same bookkeeping. Writing undo beside them would mean a third copy, and the copies would have to agree on MoveTo, FormPos and Army. I prefer to fold both branches into ExchangeArmies, built on a small PlaceArmy that moves a card if there is one, updates its FormPos and assigns the cell's Army, null included. The forward move and the undo then share the same path.

An alternative is to snapshot the whole grid when the step starts and offer a reset. That is coarser: one slip late in the arrangement would cost the player every earlier decision. It also needs a well-defined moment at which the starting layout is complete, and that depends on the order in which the battle controller assigns cards. A history of individual moves has no such dependency, and undoing repeatedly gives the same result as a reset.

For the history I use a Stack of a private FormationMove class with From, To and HadChange. Last in, first out matters for correctness as well as feel. Each record describes an exchange relative to the layout at that moment, so reversing the newest one is always valid, while reversing an older one first could pick up cards that have since moved elsewhere. System.Collections.Generic already supplies the collection, so no new import is needed.

HadChange stores the flag as it was just before the move. I could instead clear hasChange when the stack becomes empty, but the field is public and could have been set true by someone else before the first move. Restoring the recorded value never invents a false that was not there. In the ordinary case the first record holds false and later ones hold true, so the flag drops only when the first move is taken back.

Take a card A on cell (2,0) and a card B on cell (1,1), with hasChange false, and drop A on B's cell. Under the present lines A ends with FormPos (1,1), B with (2,0), the cells hold B and A respectively, and hasChange is true with no way back. Under the new lines the move gives the same result and one record is pushed. Calling UndoLastMove walks A to (2,0) and B to (1,1), restores both FormPos values and both Army references, sets hasChange to false and returns true.

With an empty destination, say A going from (2,0) to (4,2), the forward result is also as now: (4,2) holds A and (2,0) holds null. The undo calls ExchangeArmies with the cells reversed, so A is placed back on (2,0) and null is assigned to (4,2). PlaceArmy skips the walk and the FormPos write for the missing card but still assigns Army, so the halo should follow, as the existing comment says the property updates it.

There is one ordering problem in the present code. It calls MoveTo on the selected card before SearchFormContainsArmy has confirmed which cell the card stands on. If the search returns null, the error is logged and the method returns, yet the card is already walking to a cell that does not record it. Such a move could not be recorded or undone. With the walk inside the exchange, it starts only after the source cell is known; the error text and the early return stay.

An undo can also arrive at awkward moments. While a drag is under way, _hasMove is set and the lift of the finger will commit another move, so CanUndoMove is false and UndoLastMove returns false without touching anything. If a card has been tapped and is waiting for a destination tap, I hide its indicator and drop the selection. Otherwise the next tap could send that card somewhere just after the player asked to step back.

The end of the step needs care too. FinishFormation calls DestroyFormation, which according to the header fades the cells out, so records pointing at them must not outlive that call. I clear the stack right there. The arrangement is then final: CanUndoMove is false and hasChange keeps whatever value it had, which is what FinallyDialogCtrl should find afterwards. BattleFieldController already calls FinishFormation, so nothing changes on its side.

An undo does not raise onCollideFormSucces. Its subscriber in StoryGuideDialogCtrl is there to react to a card being dropped on a cell, and stepping back is probably not what the guide is waiting for. What still has to be checked when the button is wired up is whether a tap on it also reaches the battlefield gesture handlers. If it did while a card was selected, a cell lying behind the button might receive that card before the undo ran.

Tests should pin a swap and a move to an empty cell, each followed by an undo, checking Army on both cells, FormPos on the cards and hasChange. Two moves followed by two undos should show that the flag stays true after the first undo and returns to false after the second, and that a third call returns false. One more case should finish the formation after a move and confirm that CanUndoMove is false while hasChange is still true.

@@ -5,7 +5,8 @@
  * indexed [column,row] per faction. Each cell's FormationColliderCtrl records which card stands on
  * it, and the card model's FormPos is kept in step. CreateFormCoordinate must run before
  * ShowForms, SetFormOriginArmy or GetForm. StartFormation subscribes the gesture handlers, and
- * FinishFormation unsubscribes them and fades the cells out.
+ * FinishFormation unsubscribes them and fades the cells out. Until then, UndoLastMove takes back
+ * the player's moves one at a time, newest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,30 @@
     private GameObject _goFormParent;
 
     public bool hasChange;
+
+    /// <summary>
+    /// One applied move: the cell the card left, the cell it went to, and the value of hasChange
+    /// just before the move.
+    /// </summary>
+    private class FormationMove
+    {
+        public FormationColliderCtrl From;
+        public FormationColliderCtrl To;
+        public bool HadChange;
+    }
+
+    private Stack<FormationMove> _moveHistory = new Stack<FormationMove>();
+
+    /// <summary>
+    /// True while there is a move to take back and no drag is in progress.
+    /// </summary>
+    public bool CanUndoMove
+    {
+        get
+        {
+            return !_hasMove && _moveHistory.Count > 0;
+        }
+    }
 
     #region 动画参数
 
@@ -118,6 +143,8 @@
         {
             UnResgisterGesture();
         }
+        // The recorded moves point at cells that are about to go away.
+        _moveHistory.Clear();
         DestroyFormation();
 
         CameraCtrl.CanDragMove = true;
@@ -415,8 +442,8 @@
                 // selection.
                 if (formCtrlLastHit.Army != _selectedArmy)
                 {
-                    CardController cardCtrl = _selectedArmy.GetComponent<CardController>();
-                    cardCtrl.MoveTo(goForm.transform.position);
+                    // No card walks until the selected card's own cell is known, so every move that
+                    // is made can also be taken back.
                      
                     FormationColliderCtrl formCtrlSelect = SearchFormContainsArmy(_selectedArmy);
                     if (formCtrlSelect == null)
@@ -425,36 +452,67 @@
                         return;
                     }
 
-                    if (formCtrlLastHit.Army != null)
-                    {
-                        CardController cardCtrlAsit = formCtrlLastHit.Army.GetComponent<CardController>();
-                        cardCtrlAsit.MoveTo(formCtrlSelect.transform.position);
-
-                        formCtrlLastHit.Army.GetComponent<BattleCardModel>().FormPos = formCtrlSelect.FormPos;
-                        // In this branch formCtrlSelect.Army is the selected card, so the two
-                        // cards exchange FormPos before the cells exchange their Army references.
-                        formCtrlSelect.Army.GetComponent<BattleCardModel>().FormPos = formCtrlLastHit.FormPos;
-
-
-                        GameObject tempArmy = formCtrlSelect.Army;
-                        formCtrlSelect.Army = formCtrlLastHit.Army;
-                        formCtrlLastHit.Army = tempArmy;
-                    }
-                    else
-                    {
-                        _selectedArmy.GetComponent<BattleCardModel>().FormPos = formCtrlLastHit.FormPos;
-                        // Setting Army through the property also updates each cell's halo: on for
-                        // the new cell and off for the emptied one.
-                        formCtrlLastHit.Army = _selectedArmy;
-                        formCtrlSelect.Army = null;
-                    }
-                    // Set once any card has moved and never reset in this class.
+                    FormationMove move = new FormationMove();
+                    move.From = formCtrlSelect;
+                    move.To = formCtrlLastHit;
+                    move.HadChange = hasChange;
+                    _moveHistory.Push(move);
+
+                    ExchangeArmies(formCtrlSelect, formCtrlLastHit);
+                    // Stays set until UndoLastMove takes back the move that first set it.
                     hasChange = true;
                 }
 
                 _selectedArmy = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes back the latest move and restores hasChange to its value before that move. Returns
+    /// false, changing nothing, when CanUndoMove is false.
+    /// </summary>
+    public bool UndoLastMove()
+    {
+        if (!CanUndoMove)
+        {
+            return false;
+        }
+
+        // A card still waiting for its destination tap is let go, so the next tap cannot move it.
+        if (_selectedArmy)
+        {
+            _selectedArmy.GetComponent<CardView>().HideIndicator();
+            _selectedArmy = null;
+        }
+
+        FormationMove move = _moveHistory.Pop();
+        ExchangeArmies(move.To, move.From);
+        hasChange = move.HadChange;
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps whatever stands on the two cells. Either cell may be empty.
+    /// </summary>
+    private void ExchangeArmies(FormationColliderCtrl from, FormationColliderCtrl to)
+    {
+        GameObject armyFrom = from.Army;
+        GameObject armyTo = to.Army;
+        PlaceArmy(armyFrom, to);
+        PlaceArmy(armyTo, from);
+    }
+
+    private void PlaceArmy(GameObject army, FormationColliderCtrl form)
+    {
+        if (army != null)
+        {
+            army.GetComponent<CardController>().MoveTo(form.transform.position);
+            army.GetComponent<BattleCardModel>().FormPos = form.FormPos;
+        }
+        // Setting Army through the property also updates the cell's halo: on for a card and off
+        // for null.
+        form.Army = army;
     }
 
     /// <summary>
